Ordering a tour's assignments by From and then To compares each new assignment with the already ordered ones from the front. A tour that is already in order is the most expensive case, because every assignment is compared with all those before it. On long tours this work grows with the square of the tour length.

Finding each assignment's place should take far fewer comparisons. The resulting order must stay exactly as it is today, and assignments with equal From and To must keep their tour order. The class documentation should state that tie rule, and the inline example, whose first step is wrong, should be corrected.

The present code takes each assignment in turn and walks mPermutation from index 0 until it meets an entry with a larger From, or an equal From and a larger To. It inserts there, and if the walk ends without a hit the found flag stays false and the assignment is appended. The result is correct. The cost lies in how the place is found.

The walk stops early only when the new assignment belongs near the front. If the tour is already ordered, no entry is ever larger, so every assignment passes all earlier ones. For most passed entries the code tests From for less-than and then again for equality, which means four GetFrom calls per entry, with GetTo on top when the From values match. With five assignments (1,1) to (5,1) in that order, the walk examines 0, 1, 2, 3 and 4 entries, ten in all. The hundredth assignment of an ordered tour examines 99 entries. An already sorted tour is a likely input for an ordering step, so it is a poor worst case to have.

What the walk ignores is that mPermutation is itself sorted at that moment. The header says the list is cleared at the start of each call, and each insertion preserves the order. "The new assignment precedes this entry" is therefore false for a leading stretch of the list and true for the rest, and the place wanted is the border between the two. Halving the range between low and high finds that border directly. If the new assignment precedes the entry at mid, high moves to mid; otherwise low moves to mid + 1. When they meet, low is the index of the first larger entry.

I considered handing the job to the library. List.Sort is not stable, so assignments with equal From and To could change places, and that would alter results that the rest of the optimizer may depend on. A LINQ ordering is stable, but it needs a new import and has to produce a second sequence that is then copied into the inherited list. Keeping the insertion and changing only the search is the smaller step, and it leaves the condition recognisable: From less, or From equal and To less. Insert still has to shift the later elements, but that is a plain memory move, probably much cheaper than the getter calls.

Take (5,2), (3,9), (5,1) as a, b, c. Today a is appended, b goes before a because 3 is less than 5, and c passes b and stops at a because From ties and 1 is less than 2, giving [b,c,a]. With halving, b lands at index 0 in the same way. For c the range is 0 to 2: mid is 1, c precedes a, high becomes 1; mid is 0, c does not precede b, low becomes 1. Inserting at 1 gives [b,c,a] again. Working this through also shows that the inline example is wrong: after the first assignment the list is [a], not [b].

Ties and the ends need care. For two assignments both (4,4), the second does not precede the first, so low becomes 1 and it goes after, as today. When nothing is larger, low ends at Count, and Insert accepts that index as an append, so the flag and the separate Add are no longer needed. For an empty list the loop body never runs and the insertion is at 0.

For the ordered tour of five, the new search examines 0, 1, 1, 2 and 2 entries, six in all, and the hundredth assignment examines 6 instead of 99. The one assumption is that From and To are ordinary ordered values that stay fixed during the call. They are probably plain numbers, but the return types of GetFrom and GetTo should be checked for anything that compares oddly, such as NaN.

An existing test asserts that Work returns true for this unit, and that should be unaffected. A useful further test would pin the exact order for the a, b, c example, for an already sorted tour, for a reversed one, and for several assignments sharing both values, where tour order must survive. The tie rule goes into the class summary, since it is part of what the ordering promises, and the header should name the sort accurately.

@@ -1,5 +1,5 @@
 /*
- * Orders a tour's assignments into the inherited mPermutation list by insertion sort on the
+ * Orders a tour's assignments into the inherited mPermutation list by binary insertion sort on the
  * shipment's From value, with the To value breaking ties. Both values are read through GetFrom and
  * GetTo with the solution's input and true. Copy returns a fresh instance, and mPermutation is
  * cleared at the start of each call.
@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Permutates shipments of all tours of a solution by ascending <see cref="Shipment.From"/> and <see cref="Shipment.To"/> attribute.
+    /// Shipments that are equal in both attributes keep their order within the tour.
     /// </summary>
     internal class PermutateShipmentsByFromToUnit : PermutateShipmentsUnit
     {
@@ -33,39 +34,33 @@
 
             for (int i = 0; i < t.Assignments.Count; i++)
             {
-                bool found = false;
                 ReadOnlyAssignedShipment oAss = t.Assignments[i];
+                int low = 0;
+                int high = mPermutation.Count;
 
                 // Each assignment goes before the first entry with a larger From, or an equal From
-                // and larger To. Example: (From,To) a(5,2), b(3,9), c(5,1) gives [b], then [b,a],
-                // then [b,c,a].
-                for (int j = 0; j < mPermutation.Count; j++)
+                // and larger To. Example: (From,To) a(5,2), b(3,9), c(5,1) gives [a], then [b,a],
+                // then [b,c,a]. The entries are already in that order, so the place is found by
+                // halving the range: entries before low are not larger, entries from high on are.
+                while (low < high)
                 {
-                    if (oAss.Shipment.GetFrom(s.Input, true) < mPermutation[j].Shipment.GetFrom(s.Input, true))
+                    int mid = low + (high - low) / 2;
+
+                    if (oAss.Shipment.GetFrom(s.Input, true) < mPermutation[mid].Shipment.GetFrom(s.Input, true)
+                        || (oAss.Shipment.GetFrom(s.Input, true) == mPermutation[mid].Shipment.GetFrom(s.Input, true)
+                            && oAss.Shipment.GetTo(s.Input, true) < mPermutation[mid].Shipment.GetTo(s.Input, true)))
                     {
-                        mPermutation.Insert(j, oAss);
-
-                        found = true;
-                        break;
+                        high = mid;
                     }
-                    else if (oAss.Shipment.GetFrom(s.Input, true) == mPermutation[j].Shipment.GetFrom(s.Input, true))
+                    else
                     {
-                        if (t.Assignments[i].Shipment.GetTo(s.Input, true) < mPermutation[j].Shipment.GetTo(s.Input, true))
-                        {
-                            mPermutation.Insert(j, oAss);
-
-                            found = true;
-                            break;
-                        }
+                        low = mid + 1;
                     }
                 }
 
-                // No larger key was found, so it is appended. Equal keys therefore keep their
-                // original order.
-                if (!found)
-                {
-                    mPermutation.Add(oAss);
-                }
+                // Without a larger key low equals Count and this appends. Equal keys are passed over
+                // by the search and therefore keep their original order.
+                mPermutation.Insert(low, oAss);
             }
         }
     }
